For a control answered Yes, the MFA and cryptography implementation sections of the report currently depend on whether the methodology text is filled in. An IA008.D or SC003.D answer vanishes when methodology is blank, and a bare heading appears when methodology is filled but the answer is missing. Each section should follow its own answer: present with its heading when answered, absent otherwise.

In the Yes path, everything about IA008 and SC003 sits inside the check that the methodology topic has text. That check is right for the Methodology label and the italic paragraph under it, but the MFA and cryptography sections draw on different survey topics, IA008.D and SC003.D. Inside the block there is a second flaw: the implementation heading is written as soon as the topic id matches, and only afterwards is the answer fetched and tested for being empty. So the sections are gated on the wrong text from outside, and their headings are not gated on the right text from inside.

Two cases show it. Take topic IA008 with a blank methodology and an IA008.D answer of "Remote and privileged users only". Today the whole block is skipped, so neither "MFA Implementation:" nor the answer reaches the document, and a reader of the report cannot tell that the question was answered. With the new condition the Methodology part is still left out, while the heading and the answer handling both run. Now take topic SC003 with methodology "Reviewed yearly" and no SC003.D answer. Today the methodology text is followed by "Cryptography Implementation:" with nothing beneath it. Afterwards the methodology text stands alone and the stray heading is gone.

I end the methodology block right after its italic paragraph and then work out which implementation answer applies: IA008.D for IA008, SC003.D for SC003, and an empty text for every other topic. The section opens only if that text is non-empty, and the empty paragraph and heading are written once at that point. Merely moving the two headings below their own empty checks would cure the bare heading but still lose answers when methodology is blank. Merely closing the methodology block earlier would do the reverse, and would make bare headings more common, because they would then also appear with no methodology at all. Both conditions have to change together.

The existing per-topic branches keep their own fetch and empty check. Those become redundant once the outer condition holds, but leaving them alone keeps the handling of individual answer wordings out of this change. When methodology and the answer are both filled in, the order stays as it is: methodology, an empty paragraph, the heading, an empty paragraph, then the answer. Topics other than IA008 and SC003 get an empty implementation text, so they gain nothing new. The comment explaining that the sections are skipped along with the methodology becomes false and has to be rewritten.

A test should cover both topics across the four combinations of blank and filled methodology and answer, asserting the paragraph sequence each time. The fully blank combination should add neither label, and the fully filled one should match the present output. One unrelated topic with methodology text is worth adding, to pin down that no implementation heading appears there.

@@ -204,20 +204,32 @@
      IL8NHelper._getstring(category, "S1136", " Login History report") }, new List<string> { IL8NHelper._getstring(category, "S1136", " Login History report") }, new List<string>(), new List<string> { "" }, null, true));
                 }
 
-                // The MFA (IA008) and cryptography (SC003) sections are nested inside this check.
-                // If the methodology topic has no text, those sections are skipped as well, even
-                // when IA008.D or SC003.D has an answer.
                 string methodologyTopicText = SurveyHelper.GetTopicOrFollowupTopicResponse(survey, methodologytopicId);
                 if (!string.IsNullOrEmpty(methodologyTopicText)) {
                     AddEmptyPara(doc);
                     AddPara(doc, Methodology);
                     AddEmptyPara(doc);
                     AddParaItalics(doc, methodologyTopicText);
+                }
+
+                // The MFA (IA008) and cryptography (SC003) sections depend on their own answer,
+                // IA008.D or SC003.D, and not on the methodology text. Without an answer the
+                // heading is left out too. Other topics have no implementation section.
+                string implementationHeading = "";
+                string implementationTopicText = "";
+                if (yesNoPlannedNAtopicId == "IA008") {
+                    implementationHeading = MFAImplementation;
+                    implementationTopicText = SurveyHelper.GetTopicOrFollowupTopicResponse(survey, "IA008.D");
+                } else if (yesNoPlannedNAtopicId == "SC003") {
+                    implementationHeading = CryptographyImplementation;
+                    implementationTopicText = SurveyHelper.GetTopicOrFollowupTopicResponse(survey, "SC003.D");
+                }
+
+                if (!string.IsNullOrEmpty(implementationTopicText)) {
+                    AddEmptyPara(doc);
+                    AddPara(doc, implementationHeading);
 
                     if (yesNoPlannedNAtopicId == "IA008") {
-                        AddEmptyPara(doc);
-                        AddPara(doc, MFAImplementation);
-
                         var ia008DResponse = SurveyHelper.GetTopicOrFollowupTopicResponse(survey, "IA008.D");
                         if (!string.IsNullOrEmpty(ia008DResponse)) {
                             var ia008DResult = SurveyHelper.GetTopicOrFollowupTopicResponse(survey, "IA008.D");
@@ -274,9 +286,6 @@
                         }
                     }
                     else if (yesNoPlannedNAtopicId == "SC003") {
-                        AddEmptyPara(doc);
-                        AddPara(doc, CryptographyImplementation);
-
                         var sc003DResponse = SurveyHelper.GetTopicOrFollowupTopicResponse(survey, "SC003.D");
                         if (!string.IsNullOrEmpty(sc003DResponse)) {
                             var sc003DResult = sc003DResponse;
